The level-start popup never shows how much the selected pre-boosters cost together, so players must add up prices themselves to judge what they can still afford. Once the selection costs something, show its running total against their soft coins in the booster heading. With nothing committed, the heading stays as it is.

Init writes boosterLabel once, from the LEVEL_START/SELECT_BOOSTER term, and nothing in that assignment depends on the selection. RefreshTagText, meanwhile, already begins by taking the committed cost from GetPreBoosterCost into c. So the popup has the sum a player wants to see, but the heading above the boosters does not carry it.

I want the heading to follow that same number. A small helper takes the committed cost, fetches the translated heading and, when the cost is above zero, appends the cost and dataManager.softCoin in brackets. RefreshTagText hands it c, so the sum is not computed a second time. Init goes through the helper with 0, which keeps the heading term in one place and still gives the label its plain text at that point. I considered a separate text object for the total, but that needs a new prefab link, whereas boosterLabel is already wired. I also leave out the coin icon markup, because I would have to check that a plain TextMeshPro label understands it; digits alone are safe.

Take 100 soft coins. With a committed cost of 60, the heading today is just the translated text; with the helper it becomes that text followed by " (60/100)". With a committed cost of 0 both give the plain translated text, so an untouched popup looks the same, and clearing the selection takes the figures away again on the next refresh. A selection that is free also leaves the heading plain, since only a cost above zero counts.

The balance is read when the label is refreshed, so coins gained while the popup stays open appear only at the next RefreshTagText; that is probably acceptable, as the price tags are refreshed in the same method. The longer heading still has to be checked for width in the longest translation. A test should pin down the plain text at 0, the bracketed figures at 60 of 100, and the return to plain text after deselecting. PopupManager calls Init with the same four arguments, and that signature does not change.

@@ -106,7 +106,7 @@
         popupOpenedByUser = openByUser;
         popup.SetTitleText(string.Format(LocalizationManager.GetTermTranslation("GAMEPLAY/LEVEL_X"), level));
 
-        boosterLabel.text = LocalizationManager.GetTermTranslation("LEVEL_START/SELECT_BOOSTER");
+        RefreshBoosterLabel(0);
         print(LocalizationManager.GetTermTranslation("BUTTON/PLAY"));
         btnPlay.text = LocalizationManager.GetTermTranslation("BUTTON/PLAY");
         btnPlay.energyCost = energyCostEnterStage.ToString();
@@ -412,10 +412,26 @@
         return number;
     }
 
+    /// <summary>
+    /// Shows the select-booster text. Once the selection costs something, the committed cost and
+    /// the player's soft coins follow it, e.g. " (60/100)".
+    /// </summary>
+    void RefreshBoosterLabel(float committedCost)
+    {
+        string labelText = LocalizationManager.GetTermTranslation("LEVEL_START/SELECT_BOOSTER");
+        if (committedCost > 0)
+        {
+            labelText += " (" + committedCost + "/" + dataManager.softCoin + ")";
+        }
+        boosterLabel.text = labelText;
+    }
+
     // 刷新下 tip 上数字
     void RefreshTagText()
     {
         float c=GetPreBoosterCost();
+        // The heading shows the same total that the tags are priced against.
+        RefreshBoosterLabel(c);
         for (int i = 0; i < preTagTipList.Count; i++)
         {
             // Index i is shared by the tag list and the button list, which SetPreBoosters builds
